The controller tests only check the happy path of a withdrawal and that a request over the balance throws. Nothing checks what a refused withdrawal leaves in the store. Nothing checks that several partial withdrawals add up, or that a lot can be emptied exactly. The NFS switch for lots is never tested with another company configured as NFS. The product/warehouse lookup is never tried with a different product in the same warehouse. These cases need coverage so that wrong balances or a config read from the wrong company are caught.

Each test in this class gets its own store, seeds rows with banco.Novo, calls ControlesGerais or ControleTabelaFrete, and rereads with banco.Ler. The withdrawal tests, BaixadePedido_Corrida_BaixaAteOSaldoEDepoisRecusa and BaixadePedido_Lote_SoMudaComControleNFS, each end on Assert.Throws plus a check of the message. They stop there. So a controller that subtracts from the balance and only then throws would pass. That is exactly the case where the store ends up with a negative or reduced balance that nobody asked for. For a withdrawal routine, what a refused call leaves behind matters as much as the exception, and the existing reread pattern makes it cheap to check.

The first gap is in the Corrida test. After 100 is withdrawn, the stored balance is checked as 0. A request for 1 must then throw with a message starting "ControlesGerais " followed by the numeric eException.QtdSolicitadaMaior. I want one more reread after that throw, asserting SaldoALancar is still 0. With the present lines a faulty controller that wrote -1 before throwing goes unnoticed. With the new assertion it fails on -1 against 0.

The Corrida test also withdraws the whole balance in one call, so accumulation is never exercised. A controller that overwrote the balance with zero, rather than subtracting, would still yield 0 for 100 minus 100. I want a separate test that withdraws 30 and then 45 from 100 and expects 25. It then asks for 26, which must throw and leave 25. It finally takes the remaining 25 and expects 0. Each call gets a freshly read Corrida from banco.Ler, like the lot test does. That way the test does not depend on whether the controller updates the object passed in or only the stored row. The existing test passes the same in-memory corrida twice. I leave that as it is, because changing it would loosen what that test already pins down.

The lot test has the same hole after its throw. Its last state is balance 30 and shipped 30 under NFS, and a request for 31 throws. I want to reread and assert both values are still 30. That covers the case where PesoExpedido is increased before the balance check fails. Then I take exactly 30, which must be allowed because the Corrida case shows that withdrawing the full balance is fine. It should leave SaldodoLote at 0 and PesoExpedido at 60, since 30 plus 30 is 60. The closure inside Assert.Throws captures lido. Reassigning lido afterwards is harmless because the lambda has already run.

The NFS switch is only ever tested with a single configuration row. The Configurar helper's summary says the controller is expected to pick the row of Banco.Empresa, and the read tests check that for ExisteConfiguracaoProducao and LeConfiguracaoProducao. BaixadePedido consults the same setting, but nothing proves it uses the session company's row. I want a test that seeds company "2" as NFS first and the session company as "OUTRO" second. It then asks to withdraw 20 from a lot with balance 50 and shipped 10. The correct outcome is that nothing changes: 50 and 10. If the controller read the first configuration row, it would see NFS and produce 30 and 30. Inserting the other company's row first mirrors LeConfiguracaoProducao_DaEmpresaDaSessao, which uses the same ordering to catch a naive first-row read. I place the new test beside those configuration tests, since that is what it is about.

I considered folding the company case into the existing lot test by adding a row for company "2" there. I chose not to. That test switches to NFS with an UPDATE that touches every ConfiguracaoProducao row. With a second company present, that statement would also flip company "2", and the test would no longer mean what its comment says. A separate test keeps each scenario readable and leaves the existing comment true.

VerificaLoteViaProdutoxAlmoxarifado is checked with the right pair and a wrong warehouse. It is also checked with id 99 on either side. Id 99 simply does not exist, so no real second product is ever queried against comLote. A real second Material, queried against comLote where the only lot belongs to the first product, closes that. It must give false, and a warehouse-only filter would wrongly give true. The comment above those assertions already says that only the seeded pair answers true, so it stays accurate.

The header comment describes the reread discipline. I extend it to say that refused withdrawals are reread too, and that a call that throws must leave the stored balances as it found them. That states the new expectation where a reader of the class looks first.

All new code uses only what the file already calls, in the same way: banco.Novo, banco.Ler, banco.Pb is not needed, Configurar, Banco.Empresa, controle.BaixadePedido, Assert.Throws, Assert.StartsWith and Assert.Equal. No new import is required. Nothing existing is weakened. Every current assertion stays, and the additions only constrain the controllers further.

What these tests pin down, in sum: failed withdrawals are atomic for both Corrida and LoteProducao. Partial withdrawals subtract cumulatively, and an exact-balance withdrawal is allowed for lots under NFS as it is for Corrida. The NFS decision follows the session company's configuration row. The lot lookup requires both product and warehouse to match.

@@ -3,7 +3,8 @@
  * new class instance for every test, so the constructor opens a Banco and Dispose releases it, and
  * rows seeded with banco.Novo never reach another test. Each test seeds rows, calls the
  * controller, then rereads with banco.Ler, so each assertion sees what was written to the store
- * and not the objects held in memory.
+ * and not the objects held in memory. Refused withdrawals are reread as well, so a call that
+ * throws must leave the stored balances as it found them.
  */
 using System;
 using PelsaZa.SGE.Entidade;
@@ -52,6 +53,20 @@
 		}
 
 		[Fact]
+		public void BaixadePedido_Lote_SegueAConfiguracaoDaEmpresaDaSessao()
+		{
+			// Company "2" is set to NFS and inserted first, but the session company is not, so the
+			// lot keeps balance 50 and shipped 10. Reading the other company's row would move 20.
+			LoteProducao lote = banco.Novo<LoteProducao>(l => { l.SaldodoLote = 50m; l.PesoExpedido = 10m; });
+			Configurar("2", "NFS");
+			Configurar(Banco.Empresa, "OUTRO");
+			controle.BaixadePedido(banco.Ler<LoteProducao>(lote.AutoId), 20m);
+			LoteProducao lido = banco.Ler<LoteProducao>(lote.AutoId);
+			Assert.Equal(50m, lido.SaldodoLote);
+			Assert.Equal(10m, lido.PesoExpedido);
+		}
+
+		[Fact]
 		public void BaixadePedido_Corrida_BaixaAteOSaldoEDepoisRecusa()
 		{
 			Corrida corrida = banco.Novo<Corrida>(c => c.SaldoALancar = 100m);
@@ -63,6 +78,26 @@
 
 			Exception e = Assert.Throws<Exception>(() => controle.BaixadePedido(corrida, 1m));
 			Assert.StartsWith("ControlesGerais " + (int)eException.QtdSolicitadaMaior, e.Message);
+			// The refused call leaves the stored balance at 0.
+			Assert.Equal(0m, banco.Ler<Corrida>(corrida.AutoId).SaldoALancar);
+		}
+
+		[Fact]
+		public void BaixadePedido_Corrida_BaixasParciaisAcumulam()
+		{
+			// Withdrawals of 30 and 45 leave 100 - 30 - 45 = 25. Asking for 26 then throws and the
+			// stored balance stays at 25; the remaining 25 can still be taken in full.
+			Corrida corrida = banco.Novo<Corrida>(c => c.SaldoALancar = 100m);
+			controle.BaixadePedido(banco.Ler<Corrida>(corrida.AutoId), 30m);
+			controle.BaixadePedido(banco.Ler<Corrida>(corrida.AutoId), 45m);
+			Assert.Equal(25m, banco.Ler<Corrida>(corrida.AutoId).SaldoALancar);
+
+			Exception e = Assert.Throws<Exception>(() => controle.BaixadePedido(banco.Ler<Corrida>(corrida.AutoId), 26m));
+			Assert.StartsWith("ControlesGerais " + (int)eException.QtdSolicitadaMaior, e.Message);
+			Assert.Equal(25m, banco.Ler<Corrida>(corrida.AutoId).SaldoALancar);
+
+			controle.BaixadePedido(banco.Ler<Corrida>(corrida.AutoId), 25m);
+			Assert.Equal(0m, banco.Ler<Corrida>(corrida.AutoId).SaldoALancar);
 		}
 
 		[Fact]
@@ -86,6 +121,16 @@
 
 			Exception e = Assert.Throws<Exception>(() => controle.BaixadePedido(lido, 31m));
 			Assert.Contains("ControlesGerais " + (int)eException.QtdSolicitadaMaior, e.Message);
+
+			// The refused call leaves both values at 30. The remaining 30 can still be taken in
+			// full, which leaves a balance of 0 and shipped 30 + 30 = 60.
+			lido = banco.Ler<LoteProducao>(lote.AutoId);
+			Assert.Equal(30m, lido.SaldodoLote);
+			Assert.Equal(30m, lido.PesoExpedido);
+			controle.BaixadePedido(lido, 30m);
+			lido = banco.Ler<LoteProducao>(lote.AutoId);
+			Assert.Equal(0m, lido.SaldodoLote);
+			Assert.Equal(60m, lido.PesoExpedido);
 		}
 
 		[Fact]
@@ -101,6 +146,9 @@
 			Assert.False(controle.VerificaLoteViaProdutoxAlmoxarifado(produto.AutoId, semLote.AutoId));
 			Assert.False(controle.VerificaLoteViaProdutoxAlmoxarifado(99, comLote.AutoId));
 			Assert.False(controle.VerificaLoteViaProdutoxAlmoxarifado(produto.AutoId, 99));
+			// A real second product in the seeded lot's warehouse gives false too, so the warehouse
+			// alone is not enough to match.
+			Assert.False(controle.VerificaLoteViaProdutoxAlmoxarifado(banco.Novo<Material>().AutoId, comLote.AutoId));
 		}
 	}
 
